The dependency graph column in the change summary exists only as a drawing. A binding that wants a string for a review entry, such as a text block or an accessible name, gets null, so a screen reader has nothing to say about the row. Make string bindings return a short English description instead: the row's position in the list, how many lines of descent it has, and how that number differs from the row above when it does. Such a binding should need only the entry. Drawings must stay as they are, and entries outside the current list should give no text.

Convert has exactly one useful outcome today. It takes the entry from values[0], and if that is not a review entry, or if targetType is anything but object, it returns null. Otherwise it goes on to PaintCanvas. A binding on a string property, such as the text of a TextBlock or AutomationProperties.Name, therefore always ends up with null, even for an entry whose layout has been computed. The shape of the graph reaches sighted users only.

The facts needed for a sentence are already at hand in Initialize. The loop compares spawnmapping.Count with maxLines for every entry, and the largest value becomes totalLinesOfDescent. So the count per row is what this class already treats as the width of the graph at that row, but only the maximum survives the loop. What I need is to keep the individual counts, together with the position of the row and the count of the row before it.

I could try to get the text out of MergeInfo at conversion time, since mergeData already holds one per entry. I don't want to lean on that: nothing here reads a line count from a MergeInfo, and I would be guessing at its members. A small private record per entry, filled in the same loop that fills mergeData, uses only the number the loop already has. It also guarantees that the text and the colour set are based on the same measure.

For choosing between drawing and words, the target type is the natural switch. WPF passes typeof(string) for string properties, and Convert already branches on targetType, so no converter parameter has to be invented. The alternative of returning text for object targets under some parameter would touch the path that paints, and I would rather leave that alone. The consequence is that a property typed as object, ToolTip for instance, still receives the drawing; anyone wanting the words in a tooltip can put a TextBlock inside it.

Take three entries for which spawnmapping.Count is 1, 3 and 2 after each row. With the present lines a string binding on any of them yields null, because the target type is not object. With the new lines the first gives "Row 1 of 3, 1 line of descent", the second "Row 2 of 3, 3 lines of descent, 2 more than the row above", and the third "Row 3 of 3, 2 lines of descent, 1 fewer than the row above". An object binding on the same entries skips the string branch and reaches PaintCanvas with the same three arguments as before.

The first row needs care. There is no row above it, so previousLines starts at 0 and would otherwise produce a silly "1 more than the row above". DescribeRow adds the comparison only when the row number is greater than 1 and the difference is not zero. Two neighbouring rows of equal width simply leave the clause out, which keeps the spoken text short on long linear histories.

Stale data matters because the converter is a single static instance. The program calls Initialize on Instance with the report's review entries, probably once for each report displayed, so descriptions from an earlier list must not linger. I clear the new dictionary right beside mergeData.Clear() and set the total from the array length there too. An entry that is not in the current list, or any string binding evaluated before Initialize has run, finds no record and gets null, which is what it gets today. If the same entry appeared twice in the array, the later row would win, just as the assignment to mergeData does.

The string branch has to come before values[1] is read. A text binding has no use for a ListViewItem or a GridViewColumn, and demanding them would make it awkward to use outside the list. So the entry check stands first, then the string case returns, then any remaining target type other than object gives null. The comment that says the binding must pass all three values becomes wrong for text, so it has to say which values each kind of target needs. The summary at the top of the class should mention the words as well.

On wording, I build the sentence when the binding asks and not in the loop, so that the numbers are formatted with the culture Convert receives. The words themselves are plain English literals. If the product has translated resources, they probably belong there eventually, but I see no resource lookup in the lines I am working on and won't invent one. The singular "line" for a count of one is handled, since a simple linear history would show it on nearly every row.

A test should pin the three sentences above, or at least the first-row, wider, narrower and unchanged cases, with entries whose histories produce those counts. It should also check that a string target works with a values array holding only the entry, that a second Initialize with a different list makes the old entries return null, and that a target such as typeof(int) still returns null. For the drawing, it is enough to confirm that an object target still returns what PaintCanvas produces.

@@ -1,12 +1,14 @@
 /*
  * Supplies the per-row merge graph drawing for a list of review entries. Initialize computes a
  * MergeInfo layout for each entry in list order and sizes the colour set by the widest row.
- * Convert then paints an entry's stored layout for its ListViewItem and column. One shared
+ * Convert then paints an entry's stored layout for its ListViewItem and column, or describes the
+ * entry's row in words when the binding target is a string. One shared
  * instance is exposed through Instance and ProvideValue, so Initialize must be called on it before
  * bindings use it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using com.ibm.team.filesystem.changesummary.data;
 using com.ibm.team.scm.ui.merges;
@@ -29,6 +31,19 @@
 
         private static readonly DependencyGraphConverter instance = new DependencyGraphConverter();
 
+        // Position and line counts of one row, kept so that the row can be described in words.
+        private class RowSummary
+        {
+            public int RowNumber;
+            public int Lines;
+            public int PreviousLines;
+        }
+
+        private readonly Dictionary<ChangeSummaryReviewEntry, RowSummary> rowSummaries =
+            new Dictionary<ChangeSummaryReviewEntry, RowSummary>();
+
+        private int totalRows;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return instance;
@@ -38,7 +53,11 @@
         {
             // Clearing first drops layouts left over from a previous list.
             mergeData.Clear();
+            rowSummaries.Clear();
+            totalRows = changeSummaryReviewEntries.Length;
 
+            int rowNumber = 0;
+            int previousLines = 0;
             int maxLines = 0;
             ArrayList spawnmapping = new ArrayList();
             MergeInfo mergeInfo = null;
@@ -63,6 +82,13 @@
                 }
 
                 mergeData[entry] = mergeInfo;
+
+                RowSummary summary = new RowSummary();
+                summary.RowNumber = ++rowNumber;
+                summary.Lines = spawnmapping.Count;
+                summary.PreviousLines = previousLines;
+                rowSummaries[entry] = summary;
+                previousLines = summary.Lines;
             }
 
             totalLinesOfDescent = maxLines;
@@ -74,9 +100,14 @@
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             ChangeSummaryReviewEntry entry = values[0] as ChangeSummaryReviewEntry;
-            // The binding must pass the entry, its ListViewItem and its GridViewColumn in that
-            // order. Anything other than a review entry, or a target type other than object, gives
-            // null.
+            // For a drawing the binding must pass the entry, its ListViewItem and its
+            // GridViewColumn in that order; a string target needs only the entry. Anything other
+            // than a review entry, or a target type other than object or string, gives null.
+            if (entry != null && targetType == typeof(string))
+            {
+                return DescribeRow(entry, culture);
+            }
+
             if (entry == null || targetType != typeof(object))
             {
                 return null;
@@ -89,5 +120,28 @@
             return PaintCanvas(mergeInfo,lvi,dpColumn);
         }
 
+        // Gives null for an entry that is not in the list last passed to Initialize.
+        private string DescribeRow(ChangeSummaryReviewEntry entry, CultureInfo culture)
+        {
+            RowSummary summary;
+            if (!rowSummaries.TryGetValue(entry, out summary))
+            {
+                return null;
+            }
+
+            string text = string.Format(culture, "Row {0} of {1}, {2} {3} of descent",
+                summary.RowNumber, totalRows, summary.Lines, summary.Lines == 1 ? "line" : "lines");
+
+            // The first row has no row above it to compare with.
+            int change = summary.Lines - summary.PreviousLines;
+            if (summary.RowNumber > 1 && change != 0)
+            {
+                text += string.Format(culture, ", {0} {1} than the row above",
+                    Math.Abs(change), change > 0 ? "more" : "fewer");
+            }
+
+            return text;
+        }
+
     }
 }
